The pitch corrector can only pull the voice toward the nearest semitone. A singer who drifts toward a note outside the song's key is snapped onto that wrong note. Karaoke autotune normally corrects toward the notes of the song's key and scale.

The corrector should let the user choose a key and a scale: major, natural minor, harmonic minor, the two pentatonics, blues, or a custom set of notes. It should then pull toward the nearest note in that set. With no choice made, behaviour must stay exactly as it is now.

Today the target note in Detect comes from one line: the detected frequency becomes a fractional MIDI note number n = 69 + 12·log2(hz/440), and nSnap is simply Math.Round(n). The correction delta = (nSnap − n)·Amount (Amount clamped to 0..1) then drives both TargetHz and ratioT = 2^(delta/12). Every semitone is an acceptable target, so the corrector has no idea what key the song is in. A singer sitting on F# in a C major song is locked onto F#, confidently wrong, when the useful correction is to pull them to G (or F).

What I want is a set of allowed pitch classes and a search for the nearest allowed note instead of plain rounding. The rest of the pipeline stays untouched: the YIN detector, the Amount scaling, the one-pole smoothing of ratio toward ratioT, and the two-tap shifter. All of it already works in terms of a delta in semitones and does not care how that delta was chosen.

I represent the allowed notes as a 12-bit mask over absolute pitch classes, with bit 0 = C, matching MIDI where m mod 12 = 0 is C. The user-facing controls are a nested enum ScaleKind (Chromatic, Major, NaturalMinor, HarmonicMinor, MajorPentatonic, MinorPentatonic, Blues, Custom), a Key field (0 = C … 11 = B), and a NoteMask field used only when Scale is Custom. The built-in scales live in a static table of semitone steps above the tonic, indexed by the enum value. A small AllowedMask method builds the key-relative mask and rotates it up by Key, so bit k becomes pitch class (Key + k) mod 12. I normalise Key with ((Key % 12) + 12) % 12 so negative or large values still mean something sensible. With key 0 the right shift by 12 yields zero because the relative mask never exceeds 0xFFF, so the rotation formula holds across the whole range. An enum value outside the table is treated as Chromatic rather than indexing out of range.

I considered putting the key inside the scale table, one row per key, but a rotation is simpler and keeps the table at one row per scale. I also considered making the Custom mask absolute rather than key-relative. I keep it key-relative so that Custom behaves like the built-in scales and transposes when Key changes, which is what a user changing the song's key expects.

The nearest-note search is a separate static method, NearestNote(n, mask). When the mask is the full 0xFFF it returns Math.Round(n) exactly as today. That matters because Math.Round rounds halves to even, and a hand-written distance search would break exact ties differently. Keeping the old expression for the chromatic case means the default configuration is bit-for-bit the current behaviour. For other masks it scans the thirteen integers from ⌊n⌋−6 to ⌊n⌋+6. Any thirteen consecutive integers contain every pitch class, and for any allowed class the nearest note of that class lies within 6 semitones of n. Since n is not an integer in general, that note falls between ⌊n⌋−5 and ⌊n⌋+6, so it is always inside the scanned window. Distances are compared with a strict less-than while scanning upward, so an exact tie between two allowed neighbours goes to the lower note. That is a deliberate, predictable choice, and a test should pin it down.

An empty mask can only come from Custom with a NoteMask whose low 12 bits are all zero. It means there is nothing to snap to, so Detect sets ratioT to 1 and TargetHz to 0 and returns, exactly like the unvoiced branch just above it. I prefer "no correction" to silently falling back to chromatic, because the user explicitly allowed nothing.

A worked example shows the difference. At 370 Hz, log2(370/440) ≈ −0.24998, so n ≈ 66.00024 (F#). Today nSnap is 66, delta is about −0.00024, ratioT is about 0.99999, and TargetHz is about 370 Hz. That ratioT is inside the 0.002 window in Process, so the phase just relaxes and the voice stays on F#. With Scale = Major and Key = 0, the allowed classes are C D E F G A B. Note 66 is rejected. Note 65 is 1.00024 away and note 67 is 0.99976 away, so the target becomes G, 67. With Amount 1, delta ≈ 0.99976, ratioT ≈ 1.0594, and TargetHz = 440·2^(−2/12) ≈ 392 Hz.

A second example: 250 Hz gives n ≈ 59.213 (just above B3). Chromatic snaps to 59 with delta ≈ −0.213. C major pentatonic allows C D E G A only, so 59 is out. The candidates are 57 at 2.213 and 60 at 0.787, so the target is 60. Delta ≈ +0.787, ratioT ≈ 1.0465, and TargetHz ≈ 261.6 Hz.

The shift sizes grow with sparser scales. The widest gap in the built-in tables is three semitones (E to G in major pentatonic, b6 to 7 in harmonic minor, 1 to b3 in blues and minor pentatonic). The built-in scales therefore never ask for more than 1.5 semitones, or a ratio of about 1.09. A Custom mask with a single note can ask for up to 6 semitones. I note this next to the search, because the two-tap shifter will sound rougher at such ratios, even though the phase arithmetic ph += (1 − ratio)/win handles them.

Threading is probably fine as it is. Detect runs on the audio path, and Scale, Key and NoteMask are written from settings code. Each is an int-sized field read atomically. AllowedMask reads them once per detection hop, so a change mid-hop at worst mixes old and new settings for one 128-sample decimated hop. I compute the mask inside Detect rather than caching it, so there is no invalidation to get wrong, and the cost is a handful of bit operations every 512 input samples.

For callers nothing changes. The vocal chain constructs the corrector with fs and sets On, Amount and Speed from its preset. It never touches the new fields, so it gets Chromatic, key 0 and a full mask, which go through the unchanged Math.Round path. Wiring key and scale into the presets is separate follow-up work in the chain. The public surface only grows: the nested enum and three public fields.

Comments need to follow. The file header says the corrector pulls toward the nearest semitone. The class summary says "về nốt gần nhất", and the inline comment before n says the same. All three now describe the nearest note of the chosen scale, with chromatic as the default.

Tests should pin the chromatic default against the old rounding, including exact half-semitone inputs where banker's rounding applies. They should pin the F# → G case in C major, and the mask rotation for a non-zero key: D major must allow F# and C# and reject F and C. They should also cover tie-breaking toward the lower note in a pentatonic gap, negative Key values, and an empty Custom mask leaving ratioT at 1 with TargetHz 0.

@@ -1,5 +1,6 @@
 /*
- * Pulls the voice toward the nearest semitone using two loops. Process low-passes each input
+ * Pulls the voice toward the nearest note allowed by Scale and Key (every semitone under the
+ * default Chromatic scale) using two loops. Process low-passes each input
  * sample and keeps every fourth one in a ring buffer. Every 128 kept samples, Detect runs YIN on
  * the latest 512 and sets the target shift ratio. Each sample, the current ratio moves toward that
  * target at a rate set by Speed, and two crossfaded moving taps on a delay line play the input
@@ -11,13 +12,39 @@
 namespace VietKaraokePro.Audio
 {
     /// <summary>
-    /// Pitch = dịch cao độ giọng hát về nốt gần nhất (autotune).
+    /// Pitch = dịch cao độ giọng hát về nốt gần nhất thuộc thang âm chọn (autotune).
+    /// Scale + Key chọn các nốt được phép (Custom: theo NoteMask); mặc định Chromatic = cả 12 nửa cung.
     /// Dò f0 bằng YIN trên tín hiệu giảm mẫu ×4 (nhận 70–1000 Hz), tính tỉ số dịch theo Amount,
     /// làm mượt theo Speed, rồi dịch cao độ bằng hai tap trễ trượt lệch nửa chu kỳ, cửa sổ sin² bù nhau.
     /// DetectedHz: f0 ước lượng; TargetHz: tần số đích.
     /// </summary>
     public sealed class PitchCorrector
     {
+        /// <summary>Thang âm dùng để chọn nốt đích. Custom lấy các nốt từ NoteMask.</summary>
+        public enum ScaleKind
+        {
+            Chromatic,          // cả 12 nửa cung (mặc định, như trước)
+            Major,              // 1 2 3 4 5 6 7
+            NaturalMinor,       // 1 2 b3 4 5 b6 b7
+            HarmonicMinor,      // 1 2 b3 4 5 b6 7
+            MajorPentatonic,    // 1 2 3 5 6
+            MinorPentatonic,    // 1 b3 4 5 b7
+            Blues,              // 1 b3 4 b5 5 b7
+            Custom
+        }
+
+        // Semitone steps above the key for each built-in scale, indexed by ScaleKind (Custom excluded).
+        private static readonly int[][] ScaleSteps =
+        {
+            new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 },
+            new[] { 0, 2, 4, 5, 7, 9, 11 },
+            new[] { 0, 2, 3, 5, 7, 8, 10 },
+            new[] { 0, 2, 3, 5, 7, 8, 11 },
+            new[] { 0, 2, 4, 7, 9 },
+            new[] { 0, 3, 5, 7, 10 },
+            new[] { 0, 3, 5, 6, 7, 10 },
+        };
+
         private readonly float fs;
         private const int Dec = 4;          // hệ số giảm mẫu kênh phát hiện
         private int dW;
@@ -40,6 +67,15 @@
         public bool On;
         public float Amount = 1f;
         public float Speed = 0.6f;
+        /// <summary>Thang âm của các nốt đích; Chromatic giữ hành vi kéo về nửa cung gần nhất.</summary>
+        public ScaleKind Scale = ScaleKind.Chromatic;
+        /// <summary>Chủ âm: 0 = C, 1 = C#, … 11 = B; giá trị ngoài 0..11 được quy về theo modulo 12.</summary>
+        public int Key;
+        /// <summary>
+        /// Dùng khi Scale = Custom: bit k bật = cho phép nốt cách chủ âm k nửa cung (k = 0..11).
+        /// Mask rỗng = không có nốt đích, giọng đi qua không dịch.
+        /// </summary>
+        public int NoteMask = 0xFFF;
 
         public PitchCorrector(float fs)
         {
@@ -179,12 +215,61 @@
                 TargetHz = 0;
                 return;
             }
-            // số nốt n = 69 + 12·log2(hz/440), kéo về nốt gần nhất theo Amount
+            // số nốt n = 69 + 12·log2(hz/440), kéo về nốt gần nhất thuộc thang âm theo Amount
             double n = 69 + 12 * Math.Log(hz / 440.0, 2);
-            double nSnap = Math.Round(n);
+            int mask = AllowedMask();
+            if (mask == 0)
+            {
+                // không có nốt nào được phép: không dịch
+                ratioT = 1f;
+                TargetHz = 0;
+                return;
+            }
+            // The widest gap in the built-in scales is 3 semitones, so they shift by at most 1.5
+            // semitones; a sparse Custom mask can ask for up to 6.
+            double nSnap = NearestNote(n, mask);
             double delta = (nSnap - n) * Math.Max(0f, Math.Min(1f, Amount));
             TargetHz = (float)(440.0 * Math.Pow(2, (n + delta - 69) / 12.0));
             ratioT = (float)Math.Pow(2, delta / 12.0); // r = hz1/hz0 = 2^(delta/12)
         }
+
+        // Tập nốt được phép dưới dạng mask 12 bit theo lớp cao độ tuyệt đối (bit 0 = C, bit 9 = A).
+        private int AllowedMask()
+        {
+            int rel;
+            if (Scale == ScaleKind.Custom)
+            {
+                rel = NoteMask & 0xFFF;
+            }
+            else
+            {
+                int s = (int)Scale;
+                if (s < 0 || s >= ScaleSteps.Length) s = 0; // giá trị enum lạ: coi như Chromatic
+                rel = 0;
+                foreach (int k in ScaleSteps[s]) rel |= 1 << k;
+            }
+            // Rotate the key-relative mask up by Key so bit k becomes pitch class (Key + k) mod 12.
+            int key = ((Key % 12) + 12) % 12;
+            return ((rel << key) | (rel >> (12 - key))) & 0xFFF;
+        }
+
+        // Nốt MIDI nguyên gần n nhất có lớp cao độ nằm trong mask (mask khác 0); bằng nhau thì lấy nốt thấp hơn.
+        private static double NearestNote(double n, int mask)
+        {
+            // The full chromatic mask keeps exactly the old rounding.
+            if (mask == 0xFFF) return Math.Round(n);
+            int lo = (int)Math.Floor(n) - 6;
+            double best = Math.Round(n), bestD = double.MaxValue;
+            // Thirteen consecutive notes from ⌊n⌋−6 hold every pitch class, and the nearest allowed
+            // note is at most 6 semitones from n, so it always lies inside this window.
+            for (int m = lo; m <= lo + 12; m++)
+            {
+                int pc = ((m % 12) + 12) % 12;
+                if ((mask & (1 << pc)) == 0) continue;
+                double d = Math.Abs(m - n);
+                if (d < bestD) { bestD = d; best = m; }
+            }
+            return best;
+        }
     }
 }
